Creating, changing or deleting a fulfillment log entry always sends the resulting record back in a 200 response. Clients that only need to know the write succeeded have no way to decline that payload, which is wasted traffic for integrations that write many entries.

Let callers of CriarRegistro, AlterarRegistro and ExcluirRegistro pass `semConteudo=true` in the query string to get an empty 204 on success. Without it, or with `false`, replies stay as they are today. Errors must still be reported in full. The API description should list the new status, and a value that is not a boolean may be rejected.

The three write actions, CriarRegistroGerLogFulfillment, AlterarRegistroGerLogFulfillment and ExcluiRegistroGerLogFulfillment, all end their success path the same way: they await the service and return Ok(result). Whatever the service hands back is serialized for the caller, and the declared 200 type says that is a FulfillmentGerLogModel. Nothing in their signatures lets a client say it does not want the record. For a caller that has just sent the data, or has just asked for an entry to disappear, that body is often of no use.

The need is therefore an opt-in on the reply and not on the write. The service should receive exactly the same empresa, revenda and request as now, because what gets stored, changed or removed must not depend on how much the client wants to read afterwards. That makes this a matter for the controller alone, and I keep semConteudo out of the service calls. It does mean the service still produces its result even when nobody reads it, so the saving is in serialization and transfer and not in the work behind the call.

I considered the standard Prefer header with return=minimal, which expresses the same idea. It would mean parsing a header that may carry several preferences, and it is easier for a client to overlook. A boolean bound with FromQuery sits naturally beside the FromRoute and FromBody parameters these actions already have, and tools that read the action signatures can probably pick it up unaided. Putting the flag inside the request bodies is worse: the three actions take three different body types, and those types describe log entries and not replies.

The parameter goes last and defaults to false, so a request that omits it takes the same path as before, and C# code calling an action with three arguments still compiles. The choice between the two replies lives in one private method, RespostaDeEscrita, placed just ahead of the actions that use it. It is generic only so that it can accept whatever type each service method returns without my having to assume they are all the same. Being private, it is not picked up as an action.

Take a create call with empresa=1, revenda=2 and a valid body. Today it answers 200 with the record, and adding semConteudo=true to the URL makes no difference because no parameter binds it. With the new parameter, the same URL with semConteudo=true runs the same InserirGerLogFulfillment(1, 2, request) and then answers 204 with no body. With semConteudo=false, or with the parameter missing, the reply goes through Ok(registro), just as it does now.

A value such as semConteudo=abc is the one input that changes behaviour without being a proper use of the option. At present it is ignored and the write goes ahead; afterwards it fails to bind to a bool, and the framework's automatic model validation probably answers 400 before the action body runs. I think that is right, since a client that misspells the value learns of it before anything is written. Failures inside the service are not affected by the flag: the exception leaves the await before RespostaDeEscrita is reached, so it lands in the same catch block whether or not a body was wanted.

Some descriptions have to move with the behaviour. Each write action needs a 204 entry among its ProducesResponseType attributes, otherwise generated clients may treat that status as unexpected. The opening comment says every result is wrapped in a 200 response, and the comment in the delete action says whatever the service returns becomes the 200 body; both would be false once the option exists, so both are reworded.

Tests should pin down, for each of the three actions, that omitting the parameter yields 200 with the record and that true yields 204 with an empty body, with the write having taken place in both cases. One more should make the service fail with semConteudo=true and check that the error payload still arrives. Because the controller works with a concrete service, these probably fit best as HTTP-level tests against a test database.

@@ -2,7 +2,9 @@
  * Exposes record operations on fulfillment log entries over HTTP, each scoped by a company and
  * reseller pair taken from the route. Every action forwards its route values and JSON body
  * unchanged to one FulfillmentGerLogService instance, awaits it and wraps the result in a 200
- * response. Failures share one path: the exception is converted by
+ * response. The actions that create, change or delete a record answer 204 with no body instead
+ * when the caller sends semConteudo=true in the query string. Failures share one path, whatever
+ * the value of semConteudo: the exception is converted by
  * ExceptionManager.RetornaMensagemDeErro, and the converted status code and payload are copied
  * into the reply.
  */
@@ -67,13 +69,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds the success reply shared by the actions that create, change or delete a record. By
+    /// default the record goes back in a 200 response; a caller that only needs the confirmation
+    /// sends semConteudo=true and gets a 204 with no body.
+    /// </summary>
+    private IActionResult RespostaDeEscrita<T>(T registro, bool semConteudo)
+    {
+        // The write has already finished at this point, so the flag affects only the reply.
+        if (semConteudo)
+        {
+            return NoContent();
+        }
+
+        return Ok(registro);
+    }
+
     [HttpPost("CriarRegistro")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(FulfillmentGerLogModel))]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = (typeof(BeltaroExceptionModel)))]
     public async Task<IActionResult> CriarRegistroGerLogFulfillment(
         [FromRoute] int empresa,
         [FromRoute] int revenda,
-        [FromBody] FulfillmentGerLogUpdateModel request
+        [FromBody] FulfillmentGerLogUpdateModel request,
+        [FromQuery] bool semConteudo = false
         )
     {
         try
@@ -81,7 +101,7 @@
             var result = await _fulfillmentService
                 .InserirGerLogFulfillment(empresa, revenda, request);
 
-            return Ok(result);
+            return RespostaDeEscrita(result, semConteudo);
         }
         catch (Exception ex)
         {
@@ -92,11 +112,13 @@
 
     [HttpPut("AlterarRegistro")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(FulfillmentGerLogModel))]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = (typeof(BeltaroExceptionModel)))]
     public async Task<IActionResult> AlterarRegistroGerLogFulfillment(
         [FromRoute] int empresa,
         [FromRoute] int revenda,
-        [FromBody] AlteraFulfillmentRequest request
+        [FromBody] AlteraFulfillmentRequest request,
+        [FromQuery] bool semConteudo = false
     )
     {
         try
@@ -104,7 +126,7 @@
             var result = await _fulfillmentService
                 .AlteraRegistroGerLogFulfillment(empresa, revenda, request);
 
-            return Ok(result);
+            return RespostaDeEscrita(result, semConteudo);
         }
         catch (Exception ex)
         {
@@ -115,19 +137,21 @@
 
     [HttpDelete("ExcluirRegistro")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(FulfillmentGerLogModel))]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = (typeof(BeltaroExceptionModel)))]
     public async Task<IActionResult> ExcluiRegistroGerLogFulfillment(
         [FromRoute] int empresa,
         [FromRoute] int revenda,
-        [FromBody] ExcluiFulfillmentRequest request)
+        [FromBody] ExcluiFulfillmentRequest request,
+        [FromQuery] bool semConteudo = false)
     {
         try
         {
-            // Whatever the service returns becomes the 200 body, which the declared response types
-            // describe as FulfillmentGerLogModel.
+            // Unless semConteudo is set, whatever the service returns becomes the 200 body, which
+            // the declared response types describe as FulfillmentGerLogModel.
             var result = await _fulfillmentService.ExcluiGerLogFulfillment(empresa, revenda, request);
 
-            return Ok(result);
+            return RespostaDeEscrita(result, semConteudo);
         }
         catch (Exception ex)
         {
